A host that changes several things on a map view at once, for example resizing it, moving the map and switching the measure system, pays for a full redraw or a VisibleAreaChanged event at every step, and the user sees the half-finished states. Let callers wrap such changes in BeginUpdate and EndUpdate on MapView2. In between, the view holds back its own redraws and that event; when the outermost pair closes, it redraws once and then notifies once, each only if needed. Pairs may nest, and an extra EndUpdate is harmless. The redraw after device creation stays immediate. Hosts that never use the pair see no difference.

The view reacts to each outside change on its own. OnSize calls DrawMap(true) and then invokes VisibleAreaChanged, OnMapPositionChanged invokes VisibleAreaChanged, OnMeasureSystemChanged ends in DrawMap(true), and QueryFinished calls DrawMap(true) whenever UpdateTilesQuery returns false. None of these places knows whether another change is about to follow, so a host that makes four changes in a row gets four separate reactions, and nothing in these handlers lets it say that they belong together.

The cost is twofold. DrawMap(true) is probably the most expensive thing the view does, since it renders and presents a scene, and every intermediate scene is thrown away by the next one. The event is not free either: the example program subscribes a follow handler to VisibleAreaChanged and feeds view.VisibleRect to the overview map, so each intermediate position probably costs work in a second view as well.

I want the familiar WinForms shape here, a BeginUpdate and EndUpdate pair, because the owner is a control and people who host this view already know that convention from list controls. The alternative is a boolean property that switches automatic redraw off and on. That breaks down as soon as two pieces of host code use it independently, because the inner one turns redraw back on while the outer one is still working. A counter handles nesting naturally.

Another option is a timer that merges redraws arriving close together. I reject it because it changes timing for everyone: after a resize the current code has already redrawn when the VisibleAreaChanged handlers run, and callers may rely on that. An explicit pair leaves the synchronous behaviour alone for any host that does not ask for something else.

So the state is a count of open calls and two flags, one for a held redraw and one for a held notification. Two small helpers, RequestRedraw and NotifyVisibleAreaChanged, take the place of the direct calls in the handlers. Each first asks HoldForUpdate whether a batch is open. If so, the flag is set and nothing else happens; if not, the helper does exactly what the handler does now, including taking a local copy of the event before testing it for null.

Take a host that resizes the owner once and moves the map three times, with each move raising the position event once. Under the present lines that gives one DrawMap(true) and four VisibleAreaChanged events, one from OnSize and three from OnMapPositionChanged. Wrapped in the pair, the same sequence sets both flags, and the closing EndUpdate makes one DrawMap(true) call followed by one VisibleAreaChanged. Without the pair the count is 0 and the numbers stay at one and four.

A second case is two measure system changes and one resize. Today that is three redraws and one event; in a batch it becomes one and one. SetReferenceMeasureSystem still runs immediately on each change, so the native side is already on the final unit when the single redraw comes. Only the drawing waits, not the settings, and I want to keep it that way, because code that reads them inside the batch should not get stale answers.

The order at the end matters. OnSize promises in its comment that handlers run only after the resized view has been redrawn, so EndUpdate redraws first and notifies second. It also clears the flags and drops the count before doing either, so a handler that moves the map again, or opens a batch of its own, finds a clean state. A map move alone does not cause a redraw in OnMapPositionChanged today, so a batch with nothing but moves ends in a notification and no redraw. Adding one there would be a new behaviour nobody asks for.

Threads need some care. The options carry a MultithreadedLoading setting, so QueryFinished is probably reached from a loading thread in some configurations. If that thread saw an open batch and set the flag just after EndUpdate had read it, the redraw would be lost until the next change. I therefore test the count and set the flag under one lock, and EndUpdate reads and clears under the same lock. DrawMap and the event run outside it, since drawing probably takes the graphics lock and handlers can do anything. UpdateTilesQuery itself is not held, so tile loading goes on during a batch.

OnDeviceCreated is the one redraw I leave immediate. Holding a redraw is acceptable because the last picture stays valid enough to show for a moment. A new device has no such picture, so waiting there would risk a blank view for the length of the batch. I note that at the method, because otherwise the next reader would take the direct DrawMap(true) for an oversight. An explicit DrawMap call by a host also still draws at once, which seems the least surprising rule.

An EndUpdate with no open batch simply returns, which matches how the WinForms list controls behave and keeps the count from going negative. The opposite mistake, a BeginUpdate that is never closed, leaves the view silent, so hosts should close it in a finally block. Whether a closing EndUpdate after the view is disposed is safe depends on DrawMap and still has to be checked; the sensible order is to close the batch first.

The existing tests already build a view on a form and count VisibleAreaChanged, so that is the natural place to pin this down. A test should make several moves inside a batch and expect no events before EndUpdate and exactly one after it. A nested pair should stay silent until the outer call, an empty batch should raise nothing, and a stray EndUpdate should neither throw nor cancel a later BeginUpdate. For the redraw half, counting BeforeRedraw around a resize in a batch should probably show one redraw, and it should come before the VisibleAreaChanged event.

@@ -76,6 +76,16 @@
         private EventHandler m_measure_changed_handler;
         private unsafe CDispMapManager* disp_manager;
 
+        /// <summary>
+        /// State of BeginUpdate and EndUpdate: the number of open calls and what was held back
+        /// since the first one. Tile queries may finish on another thread, so the count and the
+        /// flags are read and written only under m_update_lock.
+        /// </summary>
+        private readonly object m_update_lock = new object();
+        private int m_update_count;
+        private bool m_redraw_pending;
+        private bool m_area_change_pending;
+
         #region Constructors
 
         /// <summary>
@@ -126,12 +136,46 @@
         }
 
         /// <summary>
-        /// Redraws and presents only when UpdateTilesQuery returns false.
+        /// Redraws and presents only when UpdateTilesQuery returns false. Between BeginUpdate and
+        /// EndUpdate the query still runs, but the redraw waits.
         /// </summary>
         public void QueryFinished()
         {
             if (!UpdateTilesQuery())
-                DrawMap(true);
+                RequestRedraw();
+        }
+
+        /// <summary>
+        /// Holds back the redraws and VisibleAreaChanged events that this view starts by itself
+        /// until the matching EndUpdate. Calls can be nested. A direct DrawMap call still draws.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_update_lock)
+                m_update_count++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call redraws once and then raises
+        /// VisibleAreaChanged once, each only if it was held back. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool redraw, area_changed;
+            lock (m_update_lock)
+            {
+                if (m_update_count == 0 || --m_update_count > 0)
+                    return;
+                redraw = m_redraw_pending;
+                area_changed = m_area_change_pending;
+                m_redraw_pending = false;
+                m_area_change_pending = false;
+            }
+            if (redraw)
+                RequestRedraw();
+            if (area_changed)
+                NotifyVisibleAreaChanged();
         }
 
         public unsafe IDirect3DSurface9* GetBackBuffer()
@@ -282,7 +326,34 @@
         private void OnSize(object sender, EventArgs e)
         {
             // VisibleAreaChanged handlers run only after the resized view has been redrawn.
-            DrawMap(true);
+            RequestRedraw();
+            NotifyVisibleAreaChanged();
+        }
+
+        /// <summary>
+        /// Sets the given flag and returns true while a BeginUpdate is open.
+        /// </summary>
+        private bool HoldForUpdate(ref bool pending)
+        {
+            lock (m_update_lock)
+            {
+                if (m_update_count == 0)
+                    return false;
+                pending = true;
+                return true;
+            }
+        }
+
+        private void RequestRedraw()
+        {
+            if (!HoldForUpdate(ref m_redraw_pending))
+                DrawMap(true);
+        }
+
+        private void NotifyVisibleAreaChanged()
+        {
+            if (HoldForUpdate(ref m_area_change_pending))
+                return;
             EventHandler handler = VisibleAreaChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
@@ -317,8 +388,7 @@
 
         private void OnMapPositionChanged(object sender, MapPositionChangedEventArgs e)
         {
-            EventHandler handler = VisibleAreaChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            NotifyVisibleAreaChanged();
         }
 
         private unsafe void OnMeasureSystemChanged(object sender, EventArgs e)
@@ -347,7 +417,7 @@
                 default: syst = MeasureSyst.MEASURE_SYST.MEASURE_SYST_NONE; break;
             }
             MeasureSyst.SetReferenceMeasureSystem(syst);
-            DrawMap(true);
+            RequestRedraw();
         }
 
         [return:MarshalAs(UnmanagedType.I1)]protected unsafe bool UpdateTilesQuery()
@@ -380,6 +450,7 @@
 
         protected void OnDeviceCreated(object sender, EventArgs e)
         {
+            // Not held back by BeginUpdate: a new device has no earlier picture to keep showing.
             DrawMap(true);
         }
 
